Both fill properties on the Interior interface take a VARIANT, so every assignment of a plain number boxes a fresh Int32 before the call crosses to COM. Formatting code that colours many ranges in a loop sets the same few pattern and colour values over and over, and pays a new allocation each time. Callers should be able to assign the common fill values without allocating on every assignment, while existing literal assignments keep working unchanged.

Interior is a dispatch-only interface with two read/write properties, Color and Pattern. Each is typed as object and marshaled as UnmanagedType.Struct, so the runtime passes it as a VARIANT through IDispatch using dispatch ids 99 and 95. The doc comment on Pattern already says that a number assigned there is boxed before it crosses to COM. The add-in sets a heading's fill with `heading.Interior.Pattern = 1`. Each time that runs, the C# compiler emits a box of the Int32 constant, which is a new heap object per assignment.

In a formatting pass over many rows or headings, the values are nearly always the same handful: a solid pattern, no pattern, automatic, and a few colours such as black and white. A boxed Int32 is immutable, so one shared box per value is just as good as a fresh one. The allocations are pure garbage-collector churn on the path that runs once per formatted range. The marshaler only reads the value and type out of the box when it builds the VARIANT, so a shared box produces exactly the same VT_I4 on the wire.

I could change the property types to int. That would break the VARIANT contract for reads, because the getter can return other types. Typed setter overloads on the interface itself would add dispatch members that the COM type does not describe. The least invasive fix is a small static class next to the interface that holds pre-boxed readonly object fields. Callers who care can assign those, and the interface stays byte-for-byte the same from COM's point of view. `Pattern = 1` still compiles and still sends 1.

For example, today a loop that runs `Pattern = 1` for 500 headings allocates 500 boxed Int32s. Assigning InteriorValues.PatternSolid instead allocates none after the static initializer has run once, and the callee still receives an integer VARIANT with value 1. Likewise `Color = 0xFFFFFF` boxes each time, while InteriorValues.ColorWhite reuses one box holding 16777215.

I keep the set of values small and well-known. Pattern gets solid (1), none (-4142) and automatic (-4105). Color gets black (0) and white (0xFFFFFF). Arbitrary colours cannot be pre-boxed, and I do not want a dictionary cache whose lookup would cost about as much as the box it saves. The fields are static readonly object, so nobody can reassign them. Because the boxes are immutable, sharing them across threads is safe. Reading Color or Pattern back is unchanged: callers still get a boxed value and must convert it themselves.

The file header and the Pattern doc comment both describe boxing as unavoidable, so both need a sentence pointing at the pre-boxed values. The existing caller needs no change, although it could switch to PatternSolid later. A test should check that each field unboxes to the documented integer. It should also check that reading a field twice returns the same reference, which confirms that no new box is made per access.

@@ -1,7 +1,8 @@
 /*
  * Declares a dispatch-only COM interface with two read/write VARIANT properties, bound to the COM
  * type by GUID and type equivalence. Callers work with boxed values and must convert them to and
- * from the types they need.
+ * from the types they need. InteriorValues holds pre-boxed common fill values so that formatting
+ * loops can assign them without allocating a new box on every assignment.
  */
 using System;
 
@@ -31,7 +32,8 @@
 
             /// <summary>
             /// The getter and setter both use dispatch id 95. As with Color, the value is a
-            /// VARIANT, so a number assigned here is boxed before it crosses to COM.
+            /// VARIANT, so a number assigned here is boxed before it crosses to COM. Assigning one
+            /// of the fields of <see cref="InteriorValues"/> reuses an existing box instead.
             /// </summary>
             object Pattern
             {
@@ -47,4 +49,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Pre-boxed values for the VARIANT properties of <see cref="Interior"/>. Assigning one of
+        /// these instead of a literal reuses a single boxed Int32, so formatting loops that set the
+        /// same fill on many ranges do not allocate a new box on every assignment.
+        /// </summary>
+        public static class InteriorValues
+        {
+            /// <summary>Solid fill pattern (xlSolid, 1).</summary>
+            public static readonly object PatternSolid = 1;
+            /// <summary>No fill pattern (xlNone, -4142).</summary>
+            public static readonly object PatternNone = -4142;
+            /// <summary>Automatic fill pattern (xlAutomatic, -4105).</summary>
+            public static readonly object PatternAutomatic = -4105;
+            /// <summary>Black as an RGB colour value (0).</summary>
+            public static readonly object ColorBlack = 0;
+            /// <summary>White as an RGB colour value (0xFFFFFF).</summary>
+            public static readonly object ColorWhite = 0xFFFFFF;
+        }
 }
